A character can only be sent to a single point at a time. If it has to go around something, the caller must chain separate walks, and asking for the second one too early cancels the first along with its callback. Each walk also drops to idle on arrival, so the route looks broken up. We want to give a character an ordered list of points and have it walk them as one move: turning as each stretch requires, walking without idling between points, and running the callback once at the end. An empty list should simply finish. Walking to one point must behave as it does today.

AutoMove accepts one destination. If a tracked coroutine exists it stops it, then starts a new one, and the comment there says plainly that a stopped move never runs its callback. That is right for changing your mind, but it means a route cannot be built by calling AutoMove several times. MoveCoroutine is just as single-minded: it sets the facing once, plays move_in, yields one Enumerators.Move towards destination and then plays idle.

Take a character at x=3 that should go to x=1 and then to x=5. Two AutoMove calls in a row leave only the second alive: the walk to x=1 is stopped, its callback is lost, and the character heads for x=5 from wherever it stands. Waiting for the first walk to end before asking for the second does reach both points, but idle plays at x=1 and move_in starts over, so the character visibly halts at every corner. The caller also has to carry the remaining points around itself.

I could leave this class alone and let callers chain walks through the callback, since the callback enumerator is stepped after each move. That still puts the idle in the middle, and every caller would write the same chaining. I could also write a second coroutine next to MoveCoroutine, but then the return to idle, the callback and the clearing of the handle would live in two places and could drift apart. I prefer one walking routine over a list of points, with the single destination as a list of one.

So WalkCoroutine takes the opening facing and the waypoints. On each leg it sets spriteAnimator.flipX, and only on the first leg does it play move_in, which keeps the present order of facing first and animation second. It yields Enumerators.Move from transform.position to the current waypoint with the same arguments as now. MoveCoroutine passes an array holding just destination, so a single walk goes through the same steps: one facing, one move_in, one move, then idle. The srcPos local is never used in the lines around it, so it goes.

Facing needs some care. CalculateLookAt compares the transform's x with the target's x and, when they are equal, returns flipX. The walk, however, writes its facing to spriteAnimator.flipX, and whether those two are the same state is not something these lines settle. If they differ, a purely vertical leg could pick up an old facing. I therefore carry the facing from leg to leg inside the walk and move the comparison into CalculateFacing, which is told the current facing. CalculateLookAt calls it with transform.position and flipX, so its answers do not change.

For legs after the first I compare neighbouring waypoints rather than the transform. The transform may land a rounding error away from a waypoint, and an exact equality test on x would then turn a vertical leg into a flip. With the points from the list, starting at x=3 and going through x=1 to x=5 gives true and then false. Starting at x=3 and going through (1,0) to (1,4) gives true, and the second leg keeps true because both x values are 1.

Starting the walk should follow the existing rule of one tracked move at a time. I move the stop-then-start block into BeginTrackedMove, and both AutoMove and the new AutoMovePath use it, so either kind of walk replaces the other and a replaced walk still loses its callback. The coroutine object is now created before the old one is stopped, but none of the walking body runs until StartCoroutine gets it, so nothing overlaps.

Two list cases matter. A walk lasts many frames, and a caller may reuse its list meanwhile, so AutoMovePathCoroutine copies the points when it is called. An empty route has no leg, so move_in is never played; the character is put in idle and the callback runs. Without any yield and with no callback, that coroutine would finish inside StartCoroutine, clear the handle, and then have the handle assigned again by BeginTrackedMove. Waiting one frame in that case keeps the clearing last.

CharacterInChurch and CharacterInMap both derive from this class, so they gain the route walk without changes, and the signatures they inherit today stay as they are. One thing still has to be checked: speedInfo is handed to every leg unchanged. If it holds a speed, the pace is even along the route; if it can hold a duration, each leg takes that long, and the comment on AutoMovePath should make the per-leg use clear.

Tests should pin the two-leg route from x=3 through x=1 to x=5: facing true then false, move_in played once, idle once at the end, callback run once. A vertical second leg should keep its facing, clearing the caller's list mid-walk should not matter, and an empty route should run the callback without move_in. A plain AutoMove deserves a check that its facing and animation order are unchanged, and starting one during a route should cancel the rest of it.

@@ -1,10 +1,12 @@
 /*
  * Character view that is bound to a CharacterEntity and CharacterInfo by Setup, shows church
- * banter, and walks to a point as a coroutine. AutoMove keeps one tracked move coroutine, stopping
- * the previous one first. The move faces the destination, plays move_in while moving, returns to
- * idle, then steps the caller's callback enumerator to its end.
+ * banter, and walks to a point or along a list of points as a coroutine. AutoMove and AutoMovePath
+ * share one tracked move coroutine, stopping the previous one first. The move faces the point it is
+ * heading for, plays move_in until the last point is reached, returns to idle, then steps the
+ * caller's callback enumerator to its end.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class AbstractCharacterIn : AbstractBaseCharacterIn {
@@ -59,13 +61,23 @@
 	}
 
 	public void AutoMove(Vector3 destination, Enumerators.SpeedInfo speedInfo, IEnumerator callback) {
+		BeginTrackedMove(AutoMoveCoroutine(destination, speedInfo, callback));
+	}
+
+	// Walks through the waypoints in order as one move. speedInfo applies to each leg separately;
+	// the callback runs once, after the last waypoint.
+	public void AutoMovePath(IEnumerable<Vector3> waypoints, Enumerators.SpeedInfo speedInfo, IEnumerator callback) {
+		BeginTrackedMove(AutoMovePathCoroutine(waypoints, speedInfo, callback));
+	}
+
+	void BeginTrackedMove(IEnumerator move) {
 		if (coroutine != null) {
 			// A stopped move never runs its callback, and the character stays where it was
 			// stopped.
 			StopCoroutine(coroutine);
 			coroutine = null;
 		}
-		coroutine = StartCoroutine(AutoMoveCoroutine(destination, speedInfo, callback));
+		coroutine = StartCoroutine(move);
 	}
 		
 	public IEnumerator AutoMoveCoroutine(Vector3 destination, Enumerators.SpeedInfo speedInfo, IEnumerator callback) {
@@ -75,12 +87,34 @@
 	}
 
 	public IEnumerator MoveCoroutine(bool flipX, Vector3 destination, Enumerators.SpeedInfo speedInfo, IEnumerator callback) {
-		var srcPos = transform.position;
-		if (spriteAnimator != null) {
-			spriteAnimator.flipX = flipX;
-			spriteAnimator.Play("move_in", null);
+		return WalkCoroutine(flipX, new Vector3[] { destination }, speedInfo, callback);
+	}
+
+	public IEnumerator AutoMovePathCoroutine(IEnumerable<Vector3> waypoints, Enumerators.SpeedInfo speedInfo, IEnumerator callback) {
+		// Copied so that the caller may reuse its list while the character is still walking.
+		var path = new List<Vector3>(waypoints);
+		var startFlipX = path.Count > 0 ? CalculateLookAt(path[0]) : flipX;
+		return WalkCoroutine(startFlipX, path, speedInfo, callback);
+	}
+
+	IEnumerator WalkCoroutine(bool flipX, IList<Vector3> waypoints, Enumerators.SpeedInfo speedInfo, IEnumerator callback) {
+		if (waypoints.Count == 0) {
+			// Nothing to walk. Wait one frame so the handle is assigned before it is cleared below.
+			yield return null;
 		}
-		yield return Enumerators.Move(transform, speedInfo, transform.position, destination);
+		for (var i = 0; i < waypoints.Count; i++) {
+			if (i > 0) {
+				// Each later leg turns on its own; a vertical leg keeps the facing of the one before.
+				flipX = CalculateFacing(waypoints[i - 1], waypoints[i], flipX);
+			}
+			if (spriteAnimator != null) {
+				spriteAnimator.flipX = flipX;
+				if (i == 0) {
+					spriteAnimator.Play("move_in", null);
+				}
+			}
+			yield return Enumerators.Move(transform, speedInfo, transform.position, waypoints[i]);
+		}
 		if (spriteAnimator != null) {
 			spriteAnimator.Play("idle", null);
 		}
@@ -90,17 +124,21 @@
 				yield return null;
 			}
 		}
-		// Clears the handle so a later AutoMove does not try to stop a finished coroutine.
+		// Clears the handle so the next tracked move does not try to stop a finished coroutine.
 		coroutine = null;
 	}
 
 	public bool CalculateLookAt(Vector3 worldPos) {
 		// Equal x keeps the current facing; otherwise it flips when the point lies to the left.
 		// Example: standing at x=3 and looking at x=1 gives true.
-		if (transform.position.x == worldPos.x) {
-			return flipX;
+		return CalculateFacing(transform.position, worldPos, flipX);
+	}
+
+	static bool CalculateFacing(Vector3 from, Vector3 to, bool currentFlipX) {
+		if (from.x == to.x) {
+			return currentFlipX;
 		}
-		return (transform.position.x > worldPos.x);
+		return (from.x > to.x);
 	}
 
 	public void LookAt(Vector3 worldPos) {
